A Z-report written to XML always carries a ROW for every entry in its payment, turnover and tax lists, even when the amount is zero. When a list is not set at all, a blank stand-in ROW appears in its place. That is fine for the mandatory form, but a copy meant for reading or export fills up with rows that say nothing. Add an option on the report, off by default, that leaves zero-amount rows out of all six lists. The remaining rows must be numbered without gaps, the list elements themselves must stay, and output without the option must not change.

The report writes six lists: ZFORMREALIZ, ZFORMRETURN, ZFORMTURNOVER, ZFORMTAX, ZFORMTURNOVERRET and ZFORMTAXRET. Each of them is written by its own for loop. The loop opens a ROW element for every item, sets ROWNUM to i + 1, writes a name and an amount, and closes the ROW. No loop has a condition, so an item with a zero amount takes up as much room as an item that carries real turnover.

The second source of empty rows is the line just before each loop. When a list is null, it is replaced by a list holding one freshly constructed item, for example new DFSZTax(). The loop then writes that item like any other. Its name and amount are whatever the constructor leaves there, which is probably no name and no amount. A shift without returns therefore gets a return row that describes nothing.

I do not want to change this by default. The comments next to this code describe tags that the form requires, and the stand-in rows are probably there to satisfy them. Whoever receives the document today must keep receiving the same elements in the same order. So the new behaviour has to be something a caller asks for, and a boolean property on the report that starts as false is the simplest way to offer it. I call it OmitZeroRows.

A property suits this better than an extra parameter on WriteXml. The report already carries its data as plain settable properties, and a choice set on the object applies to whichever method ends up writing it. The signature of WriteXml also stays as it is. The code that saves reports binds its database parameters one by one by name, such as TIN and ORDERNUM, so one more property on the class does not find its way into that command.

The next question is what counts as an empty row. One candidate is to skip only the stand-ins, by not creating them when the option is on. That misses half of the need, because a payment form listed with a zero amount would still be written. It also has a trap: the stand-in list is assigned back to the report, so a report that has been written once with the option off already holds the blank item when it is written again with the option on.

Testing the amount of each item at the moment of writing avoids both problems. It does not matter whether a zero row came from the caller, from the null check just before, or from an earlier write. The lines that fill in null lists can stay exactly as they are, including the fact that they assign to the report. I keep that side effect on purpose, because some code may read those lists after writing, and removing it is a separate question.

The amount differs per list: SumPayReal, SumPayRet, TurnOverTotal, TaxTotal, TurnOverTotalRet and TaxTotalRet. I could put the same if into six loops, but the loop index could then no longer supply ROWNUM, and each loop would need its own counter as well. Six copies of a filter and a counter are easy to get out of step. The loops already differ only in the element name and the two fields inside the ROW, so one private method can own the rest.

That method, WriteRows, takes the writer, the element name, the rows, a function that returns the amount, and an action that writes the fields of one row. It opens the list element, walks the rows, skips those with a zero amount when OmitZeroRows is set, and writes ROW with its number around the fields. Each call site keeps its own field names and comments, so it still reads like the form it produces. The amount function returns decimal?, which accepts both a plain and a nullable decimal, and a missing amount is treated as zero.

Numbering needs care. Suppose ZFormRealiz holds a card row with 0 followed by a cash row with 150. The present loop writes the card row with ROWNUM 1 and the cash row with ROWNUM 2. With the option off, WriteRows raises its counter for both rows and gives the same numbers. With the option on, the card row is skipped before the counter moves, so the cash row is the only ROW and has ROWNUM 1.

For the null case, take a report whose ZFormTax is not set. The present lines put one new DFSZTax into the list and write one ROW with ROWNUM 1. With the option off, that stays so. With the option on, the item's amount is zero or missing, assuming its constructor sets none, so it is skipped and ZFORMTAX is written with no ROW in it. I keep the empty list element because a reader may look for it by name, and dropping whole sections would be a bigger change of shape than leaving out rows.

The totals outside the lists are not affected. SUMREAL, SUMRET and TOTALSUMREAL are written from their own properties, not summed from the rows, and a skipped row contributes nothing to a sum anyway. A negative amount is not zero, so such a row is kept. The comparison is made on the stored value, so an amount like 0.004 also keeps its row, even though it would probably show as zero once formatted to two decimals. I prefer that to silently hiding a value that is not really zero.

One case deserves a thought before someone turns the option on. A tax row can have a name and a total of zero, for instance when sales were made at a zero rate. With the option on, that row disappears and so does the rate's name. This follows from what the option promises, and it is one more reason to leave it off for the document that is submitted. The comment on the property therefore says what is left out and that the default writes every row.

The field-writing actions capture the writer, which is safe because WriteRows calls them immediately, inside the same writing pass, and nothing keeps them afterwards. No new import is needed for the function and action types, since they come from the System namespace. An item that is itself null in a list fails today when its fields are read, and it still fails, so I add no special handling for it.

A test should first pin the default: a report with a mix of zero and non-zero rows, and another with all lists left null, must give the same XML as before. With OmitZeroRows set, it should check all six lists, because each passes its own amount function and a wrong field would go unnoticed in the others. It should also cover a zero row placed before a non-zero one, to prove the numbering, a list where every row is zero, and a report written first without the option and then with it.

@@ -54,6 +54,9 @@
         public DFSZReportPay ZFormPay { get; set; }
         public DFSZSumreal ZFormSumReal { get; set; }
         public DFSZSumreturn ZFormSumRetunrn { get; set; }
+        //Не выводить в WriteXml строки (ROW) с нулевой суммой; сами разделы остаются, нумерация ROWNUM без пропусков.
+        //По умолчанию false: выводятся все строки
+        public bool OmitZeroRows { get; set; }
 
         public DFSZReport()
         {
@@ -144,41 +147,27 @@
                 xw.WriteElementD2("SUMREAL", ZFormPay.SumReal ?? 0);
 
                 if (ZFormPay.ZFormRealiz == null) ZFormPay.ZFormRealiz = new List<DFSZRealiz> { new DFSZRealiz() };
-                xw.WriteStartElement("ZFORMREALIZ");
-                for (int i = 0; i < ZFormPay.ZFormRealiz.Count; i++)
-                {
-                    var row = ZFormPay.ZFormRealiz[i];
-                    xw.WriteStartElement("ROW");
-                    xw.WriteAttributeString("ROWNUM", (i + 1).ToString());
+                WriteRows(xw, "ZFORMREALIZ", ZFormPay.ZFormRealiz, r => r.SumPayReal, row =>
+                {
                     //1011)Название формы оплаты для продаж: Наличные деньги / Получено на счет / По кредиту AMOUNT / По кредиту CURRENCY)/ RESERVE (as CASH) 
                     xw.WriteElement("FORMPAYREAL", row.FormPayReal);
 
                     //1062)Общая сумма продаж по указанной форме оплаты.
                     xw.WriteElementD2("SUMPAYREAL", row.SumPayReal);
-
-                    xw.WriteEndElement();
-                }
-                xw.WriteEndElement();
+                });
 
                 //1063)Общая сумма возвратов
                 xw.WriteElementD2("SUMRET", ZFormPay.SumRet ?? 0);
 
                 if (ZFormPay.ZFormReturn == null) ZFormPay.ZFormReturn = new List<DFSZRet> { new DFSZRet() };
-                xw.WriteStartElement("ZFORMRETURN");
-                for (int i = 0; i < ZFormPay.ZFormReturn.Count; i++)
-                {
-                    var row = ZFormPay.ZFormReturn[i];
-                    xw.WriteStartElement("ROW");
-                    xw.WriteAttributeString("ROWNUM", (i + 1).ToString());
-
+                WriteRows(xw, "ZFORMRETURN", ZFormPay.ZFormReturn, r => r.SumPayRet, row =>
+                {
                     //88) Название формы оплаты для возвратов: Наличные деньги / Выбыло со счета / По кредиту
                     xw.WriteElement("FORMPAYRET", row.FormPayRet);
 
                     //1064) Общая сумма возвратов по указанной форме оплаты.
                     xw.WriteElementD2("SUMPAYRET", row.SumPayRet);
-                    xw.WriteEndElement();
-                }
-                xw.WriteEndElement();
+                });
 
                 xw.WriteEndElement();
 
@@ -198,40 +187,25 @@
 
                 if (ZFormSumReal == null) ZFormSumReal = new DFSZSumreal();
                 if (ZFormSumReal.ZFormTurnOver == null) ZFormSumReal.ZFormTurnOver = new List<DFSZTurnover> { new DFSZTurnover() };
-                xw.WriteStartElement("ZFORMTURNOVER");
-                for (int i = 0; i < ZFormSumReal.ZFormTurnOver.Count; i++)
-                {
-                    var row = ZFormSumReal.ZFormTurnOver[i];
-                    xw.WriteStartElement("ROW");
-                    xw.WriteAttributeString("ROWNUM", (i + 1).ToString());
-
+                WriteRows(xw, "ZFORMTURNOVER", ZFormSumReal.ZFormTurnOver, r => r.TurnOverTotal, row =>
+                {
                     //1081) Наименование системы налогообложения согласно справочника «Номенклатура системы налогообложения предприятия». Общая сумма продаж по конкретной системе налогообложения. Тег является условно обязательным(поля строки отчета)
                     xw.WriteElement("TURNOVERNAME", row.TurnOverName);
 
                     //1083) Сумма продаж по конкретной системе налогообложения
                     xw.WriteElementD2("TURNOVERTOTAL", row.TurnOverTotal);
-
-                    xw.WriteEndElement();
-                }
-                xw.WriteEndElement();
+                });
 
                 if (ZFormSumReal.ZFormTax == null) ZFormSumReal.ZFormTax = new List<DFSZTax> { new DFSZTax() };
-                xw.WriteStartElement("ZFORMTAX");
-                for (int i = 0; i < ZFormSumReal.ZFormTax.Count; i++)
-                {
-                    var row = ZFormSumReal.ZFormTax[i];
-                    xw.WriteStartElement("ROW");
-                    xw.WriteAttributeString("ROWNUM", (i + 1).ToString());
+                WriteRows(xw, "ZFORMTAX", ZFormSumReal.ZFormTax, r => r.TaxTotal, row =>
+                {
 
                     //1084) Наименование выделенной информации по НДС помимо основной системы налогообложения, кодов по НДС помимо основной системы налогообложения («А», «Б», «B», «Г», «Д»)., принятых согласно налоговому законодательству.Возможные значения:«НДС А»/«НДС Б»/«НДС В»/«НДС Г»/«НДС Д», тег является условно обязательным(поля строки отчета); сумма НДС выделенная по конкретной ставке НДС. Присутствует в Z-отчетах РРО / ПРРО только при фиксации операции с признаком «передано*» - значение «TAX_EXEMPT» / «TAX_SKIPPED», тег является условно обязательным(поля строки отчета);* для ПРРО / РРО, если явно не указано наличие признака «передано*» – сумма учитывается при взаимодействии с СП ГНСУ и выводится в Z-отчете.
                     xw.WriteElement("TAXNAME", row.TaxName);
 
                     //1085) Сумма, соответствующая суммарному показателю продаж по конкретной системе налогообложения, в разрезе информации, выделенной по НДС помимо основной системы налогообложения в виде не включенных в стоимость продаж товаров (работ, услуг) сумм НДС по кодам ставок НДС
                     xw.WriteElementD2("TAXTOTAL", row.TaxTotal);
-
-                    xw.WriteEndElement();
-                }
-                xw.WriteEndElement();
+                });
 
                 //1086) Общая сумма продаж в гривне
                 xw.WriteElementD2("TOTALSUMREAL", ZFormSumReal.TotalSumReal);
@@ -249,40 +223,25 @@
 
                 if (ZFormSumRetunrn == null) ZFormSumRetunrn = new DFSZSumreturn();
                 if (ZFormSumRetunrn.ZFormTurnOverRet == null) ZFormSumRetunrn.ZFormTurnOverRet = new List<DFSZTurnoverret> { new DFSZTurnoverret() };
-                xw.WriteStartElement("ZFORMTURNOVERRET");
-                for (int i = 0; i < ZFormSumRetunrn.ZFormTurnOverRet.Count; i++)
-                {
-                    var row = ZFormSumRetunrn.ZFormTurnOverRet[i];
-                    xw.WriteStartElement("ROW");
-                    xw.WriteAttributeString("ROWNUM", (i + 1).ToString());
-
+                WriteRows(xw, "ZFORMTURNOVERRET", ZFormSumRetunrn.ZFormTurnOverRet, r => r.TurnOverTotalRet, row =>
+                {
                     //1091) Общая сумма возвратов по конкретной системе налогообложения. Тег является условно обязательным(поля строки отчета)
                     xw.WriteElement("TURNOVERNAMERET", row.TurnOverNameRet);
 
                     //1092) Сумма всех возвратов по конкретной системе налогообложения
                     xw.WriteElementD2("TURNOVERTOTALRET", row.TurnOverTotalRet);
-
-                    xw.WriteEndElement();
-                }
-                xw.WriteEndElement();
+                });
 
                 if (ZFormSumRetunrn.ZFormTaxRet == null) ZFormSumRetunrn.ZFormTaxRet = new List<DFSZTaxret> { new DFSZTaxret() };
-                xw.WriteStartElement("ZFORMTAXRET");
-                for (int i = 0; i < ZFormSumRetunrn.ZFormTaxRet.Count; i++)
-                {
-                    var row = ZFormSumRetunrn.ZFormTaxRet[i];
-                    xw.WriteStartElement("ROW");
-                    xw.WriteAttributeString("ROWNUM", (i + 1).ToString());
+                WriteRows(xw, "ZFORMTAXRET", ZFormSumRetunrn.ZFormTaxRet, r => r.TaxTotalRet, row =>
+                {
 
                     //1093) Наименование выделенной информации по НДС помимо основной системы налогообложения, кодов по НДС помимо основной системы налогообложения («А», «Б», «B», «Г», «Д»)., принятых согласно налоговому законодательству. Возможные значения: «НДС А»/«НДС Б»/«НДС В»/«НДС Г»/«НДС Д», тег является условно обязательным(поля строки отчета); сумма НДС выделенная по конкретной ставке НДС. Присутствует в Z-отчетах РРО / ПРРО только при фиксации операции с признаком «передано*» - значение «TAX_EXEMPT» / «TAX_SKIPPED», тег является условно обязательным(поля строки отчета).
                     xw.WriteElement("TAXNAMERET", row.TaxNameRet);
 
                     //1094) Сумма, соответствующая суммарному показателю возвратов по конкретной системе налогообложения, в разрезе информации, выделенной по НДС помимо основной системы налогообложения в виде не включенных в стоимость возвратов товаров (работ, услуг) сумм НДС по кодам ставок НДС.
                     xw.WriteElementD2("TAXTOTALRET", row.TaxTotalRet);
-
-                    xw.WriteEndElement();
-                }
-                xw.WriteEndElement();
+                });
                 //1095) Общая сумма возвратов в гривне
                 xw.WriteElementD2("TOTALSUMRET", ZFormSumRetunrn.TotalSumRet);
 
@@ -324,6 +283,24 @@
                 xw.WriteEndElement();
                 xw.WriteEndDocument();
             }
+        }
+
+        //Раздел name со строками ROW; при OmitZeroRows строки с нулевой (или не заданной) суммой пропускаются и не нумеруются
+        private void WriteRows<T>(XmlTextWriter xw, string name, IEnumerable<T> rows, Func<T, decimal?> amount, Action<T> writeRow)
+        {
+            xw.WriteStartElement(name);
+            int rowNum = 0;
+            foreach (T row in rows)
+            {
+                if (OmitZeroRows && amount(row).GetValueOrDefault() == 0) continue;
+
+                rowNum++;
+                xw.WriteStartElement("ROW");
+                xw.WriteAttributeString("ROWNUM", rowNum.ToString());
+                writeRow(row);
+                xw.WriteEndElement();
+            }
+            xw.WriteEndElement();
         }
 
         public byte[] WriteByteArray()
